OMSThreadID can only turn itself into text; nothing turns that text back into an identifier, so whoever reads a value that ToDBString wrote has to parse the integer themselves and guess the culture. It also silently ignores a numeric format or culture passed to string.Format or an interpolated string. We want identifiers to be readable from text, including the database form with either the current culture's negative sign or a plain hyphen, and to honour a requested format and culture. The output of plain ToString and ToDBString must stay as it is.

The type wraps one Int32 and converts implicitly to and from int, but its handling of text runs one way only. ToString interpolates the number and ToDBString calls ToString on it, and both follow the current culture. The struct itself offers no route from a string back to an identifier. Anyone who holds the database text has to parse an int and rely on the implicit conversion, and has to know which culture produced the text.

The second gap is in the declaration. The struct implements only IDBInterface, which I take to be the contract behind ToDBString, and not IFormattable. Composite formatting only passes a format string and a provider to values that implement IFormattable. For anything else it calls the parameterless ToString and drops both without complaint. The wrapper is meant to be interchangeable with the raw int, as the comment on the int conversion says, yet here the two behave differently.

An example makes this concrete. For an identifier of 42, string.Format with "{0:D6}" gives "42" today, while the same call on the raw int gives "000042". With IFormattable in place the identifier gives "000042" as well. The provider matters in the same way: if the current culture's negative sign is set to "~", formatting an identifier of -7 with the invariant culture gives "~7" today, because the provider never reaches the number, and gives "-7" once it does.

On the formatting side I add the two-argument ToString and have it hand everything to Int32. That keeps the accepted format strings exactly those of the wrapped number, and I have no private formatting rules to maintain. The parameterless ToString can then pass null for both arguments. For an Int32 that means the general format and the current culture, which is what the interpolated string yields now, so its output does not move and the existing comment about the negative sign remains true.

For reading, I want two layers. The general one is a Parse that takes a provider, plus a TryParse for text that may not be a number. Both use one shared set of number styles, so they cannot drift apart on what counts as an identifier. I choose NumberStyles.Integer, which allows a leading sign and surrounding white space and refuses group separators and decimal points. White space is worth tolerating because a fixed-width character column may pad its values. The shared value is a constant, so the sequential layout of the struct still consists of the single Int32 field.

The second layer is FromDBString, the counterpart of ToDBString. The tempting alternative is to make ToDBString write with the invariant culture and read back the same way. I decide against that, because it would change the text for negative values under some cultures, and stored rows or queries may already depend on that text. Leaving the writer alone and making the reader tolerant gives the round trip without touching what gets stored.

FromDBString therefore tries the current culture first, since that is what ToDBString writes with, and then falls back to the invariant culture for a plain hyphen. Take the "~" culture again and the value -7. ToDBString returns "~7", and the first attempt reads that as -7. If the text is "-7", perhaps written on a machine with ordinary settings, it also comes back as -7, through the fallback if the first attempt refuses the hyphen. One limit remains: text written with an unusual sign under one culture and read under a culture that doesn't know that sign is still refused. That is better than guessing.

Failures should be loud and familiar. Because the fallback in FromDBString is Parse and not a second quiet attempt, null gives ArgumentNullException, text that is no integer gives FormatException, and "2147483648" gives OverflowException, all straight from Int32. I see no reason to invent messages of my own. TryParse has one trap: when it fails, the out value wraps zero, and zero is a perfectly legal identifier for this type. The return value is the only reliable signal, and a comment there should say so.

I considered adding an implicit conversion from string next to the one from int and decide against it. The int conversion cannot fail, whereas one from string would throw on bad input at places where nothing in the source hints at parsing. Named methods make that risk visible at the call site, and they leave room for a provider argument, which a conversion operator cannot take.

Callers will notice one deliberate difference. Any existing format item that carries a specifier for an identifier starts to take effect, and a specifier that Int32 does not support now throws FormatException where it used to be ignored. The same goes for an explicit provider. A search of the program for format strings applied to these identifiers is still worth doing before release. Items without a specifier, formatted under the current culture, produce the same text as before.

The surrounding code needs little else. System.Globalization has to be imported for NumberStyles and CultureInfo. The new methods carry the same NoInlining attribute and summary style as their neighbours, and locals are declared ahead of their out use so that no newer language syntax is required. The comment in ToDBString gains a line saying which method reads its text back, so that someone who later changes the writer knows there is a reader to keep in step.

Tests should pin the round trip through ToDBString and FromDBString for zero, a positive value, a negative value and both ends of the Int32 range, once under the invariant culture and once under a cloned culture whose negative sign is "~". They should also read "-7" under that cloned culture, accept " 42 ", and check the three exception types named above. On the formatting side, "{0:D6}" with 42 must give "000042", the invariant provider must win over the current culture for -7, and plain ToString must still follow the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace DataTypes
@@ -8,12 +9,17 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential,CharSet=CharSet.Ansi)]
 	[Serializable]
-	public struct OMSThreadID : IDBInterface
+	public struct OMSThreadID : IDBInterface, IFormattable
 	{
 		/// <summary>
 		/// Description of OMSThreadID
 		/// </summary>
 		private Int32 m_nThreadId;
+
+		/// <summary>
+		/// Description of Number styles accepted when an identifier is read from text
+		/// </summary>
+		private const NumberStyles ThreadIdStyles = NumberStyles.Integer;
 
 		/// <summary>
 		/// Description of OMSThreadID Constructor
@@ -33,6 +39,16 @@
 		{
 			return(new OMSThreadID(nThreadId));
 		}
+
+		/// <summary>
+		/// Description of Reads an OMSThreadID from text in the given culture.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static OMSThreadID Parse(string strThreadId, IFormatProvider provider)
+		{
+			// Null, malformed and out-of-range text raise the usual Int32 parsing exceptions.
+			return new OMSThreadID(Int32.Parse(strThreadId, ThreadIdStyles, provider));
+		}
 		
 		/// <summary>
 		/// Description of OMSThreadID implicit conversion to Int32.
@@ -43,6 +59,20 @@
 			// Round-trips with the implicit conversion from int, so the wrapper and the raw value
 			// are interchangeable.
 			return stOMSThreadID.m_nThreadId;
+		}
+
+		/// <summary>
+		/// Description of Reads an OMSThreadID from text, reporting failure by the return value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool TryParse(string strThreadId, IFormatProvider provider, out OMSThreadID stOMSThreadID)
+		{
+			// On failure the out value wraps zero, which is also a legal identifier, so only the
+			// return value tells the two apart.
+			int nThreadId;
+			bool bParsed = Int32.TryParse(strThreadId, ThreadIdStyles, provider, out nThreadId);
+			stOMSThreadID = new OMSThreadID(nThreadId);
+			return bParsed;
 		}
 
 	   /// <summary>
@@ -94,7 +124,17 @@
 		public override string ToString()
 		{
 			// Uses the current culture, which for an int only affects the negative sign.
-			return $"{m_nThreadId}";
+			return ToString(null, null);
+		}
+
+		/// <summary>
+		/// Description of Converts data to string with a numeric format and culture
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string ToString(string format, IFormatProvider provider)
+		{
+			// Accepts the format strings of Int32; a null provider means the current culture.
+			return m_nThreadId.ToString(format, provider);
 		}
 
 		/// <summary>
@@ -104,7 +144,23 @@
 		public string ToDBString()
 		{
 			// Current-culture formatting; a negative value depends on the culture's negative sign.
+			// FromDBString reads this text back, so the two must be kept in step.
 			return m_nThreadId.ToString();
+		}
+
+		/// <summary>
+		/// Description of Converts a DBString back to OMSThreadID
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static OMSThreadID FromDBString(string strThreadId)
+		{
+			// ToDBString writes with the current culture, so that is tried first.
+			OMSThreadID stOMSThreadID;
+			if (TryParse(strThreadId, CultureInfo.CurrentCulture, out stOMSThreadID))
+				return stOMSThreadID;
+
+			// Text with a plain hyphen is still read here; anything else throws.
+			return Parse(strThreadId, CultureInfo.InvariantCulture);
 		}
 	}
 }
